Uploading an additional content file gives the caller nothing to show between the call and the final response. For a large file on a slow link, a working transfer looks the same as a hung one, and the user has no basis for waiting or cancelling.

We want callers of the client to be able to follow an upload as a whole percentage of the file sent, from 0 to 100, without being flooded with updates on very large files. Empty files must reach 100 too. The existing upload call must keep its signature, request, results and exceptions.

An upload is a single awaited call today. UploadFileAsync opens the file, wraps it in a StreamContent and hands that to PostAsync, and the caller hears nothing until the service has answered. The request does stream, so the information exists while the transfer runs, but it stays inside StreamContent, which offers no hook for it.

That is the cause of the gap: StreamContent performs its own copy loop and tells nobody how far it is. To observe the transfer I need to be where the bytes move. There are two candidates, a stream wrapper that counts reads, or an HttpContent that does the copying itself. A counting stream has to forward the whole Stream surface, and it counts what is read from disk, not what has been passed on. A content class has only two members to implement, and it can report after each write completes, so I take that one.

The existing method is the implementation of an interface member, so its parameter list cannot gain a progress argument, not even an optional one; C# wants an exact match. I therefore add a separate public method, UploadFileWithProgressAsync, and move the shared body into a private UploadFileCoreAsync that takes a progress argument which may be null. UploadFileAsync becomes a one-line call that passes null. Copying the body into a second method would be the alternative, but then the argument checks, the space check and the route would exist twice and drift apart.

For the ordinary upload I keep StreamContent, chosen whenever progress is null. The new content class could serve both cases with a null test inside it, but then every present caller would move to a new copy loop with no benefit. With the choice made at construction, an upload without progress builds the same body with the same octet-stream header as before. The checks keep their order and their parameter names, since they run in the shared body, and the two public methods are async just as before, so exceptions still surface through the returned task.

The next question is what to report. Raw byte counts would oblige every caller to find the file size again and divide, and would produce one update per chunk. A whole percentage is what a progress bar wants, and it gives a natural throttle: I report only when the integer changes. A file of 4,000,000,000 bytes takes 48,829 chunks at 81,920 bytes each, yet yields at most 101 reports in one send. That matters because Progress<T> posts each report to the captured context, usually a UI thread.

A concrete case is a file of 200,000 bytes. Under the present lines the caller gets one response at the end and nothing else. Under the new lines, with full reads, the body goes out as 81,920, then 81,920, then 36,160 bytes. The running totals are 81,920, 163,840 and 200,000, which integer division turns into 40, 81 and 100. With the initial report the caller receives 0, 40, 81, 100 and then the response. The same file sent through UploadFileAsync still produces no reports.

An empty file needs care, because the percentage divides by the length. The division sits inside the loop, and the loop body never runs when the first read returns zero, so there is no division by zero. That alone would leave the caller stuck at 0, so after the loop I report 100 when the length is zero. An empty file gives 0 and then 100. A non-empty file does not go through that branch, so 100 is not reported twice.

The length comes from the opened stream and not from the size read earlier for the space check. The file could change between those two moments, and the content length must agree with what is actually sent. Once the stream is open, its share mode lets in readers only, so the length should hold for the whole copy. The comment beside the earlier size says it serves only the pre-check and its message; that remains so, and I extend it to say where progress gets its total.

TryComputeLength returns true with that length. Without it the request would probably fall back to chunked transfer or to buffering the body first, depending on the platform. Buffering would spoil the feature in particular, since the percentage would race to 100 while the data only reached memory.

The request goes out through a lambda given to ExecuteRequest, and whether that helper ever invokes the lambda a second time still has to be checked. StreamContent copes with a repeated send by rewinding a seekable stream, so the new content does likewise by setting the source position to 0 before it copies. A repeated send would then report from 0 again, which is honest, because the bytes really are going out again. The content leaves the stream to whoever opened it; the surrounding using statement already closes it.

For cancellation, SerializeToStreamAsync has a long-standing signature that takes no token, and an override with a token does not exist on every target framework. I hand the caller's token to the constructor and use it for both the reads and the writes. A cancelled upload then stops between or during chunks, and the last percentage reported stays where it was.

I want to be exact about what 100 means. It says that every byte has been handed to the connection, not that the service has stored the file. The service can still answer with a failure afterwards, so the returned response remains the only verdict, and the documentation on the new method says so. It also says that an upload refused for lack of space reports nothing at all, since no body is ever serialised. A null progress argument throws ArgumentNullException: someone who wants no reports has UploadFileAsync for that.

The client is registered for dependency injection under IAdditionalContentClient, so code that resolves it that way reaches the new method only once the interface declares it too. Adding that member is a small follow-up, but it obliges every other implementation and any hand-written test double to supply it, so I keep it apart. Until then the method is available on the concrete type.

Tests can use a stub HttpMessageHandler that reads the request body. They should pin the sequence 0, 40, 81, 100 for 200,000 bytes, with a synchronous IProgress<int> rather than Progress<T>, whose posted callbacks may arrive late. They should also cover 0 and 100 for an empty file, no reports when space is refused, received bytes and content length equal to the file, and ArgumentNullException for null progress. One more test should hold UploadFileAsync to the same route, content type and body as before.

@@ -4,7 +4,8 @@
  * cancellation token, to the inherited ExecuteRequest or ExecuteRequestWithResponse helpers. Most
  * methods are one request each. UploadFileAsync chains two: it first calls CheckSpaceAsync with
  * the local file's size, returns a failed upload response without sending anything if the service
- * reports too little space, and otherwise streams the file in a POST. GetImageContentAsync reads
+ * reports too little space, and otherwise streams the file in a POST. UploadFileWithProgressAsync
+ * does the same and also reports the percentage of the file sent so far. GetImageContentAsync reads
  * the raw response itself so that missing or failed images come back as null instead of a DTO.
  * MigrateAsync is the only call that sends a JSON body.
  */
@@ -27,6 +28,11 @@
     public class AdditionalContentClient : BaseApiClient, IAdditionalContentClient
     {
         /// <summary>
+        /// Number of bytes copied per step when an upload reports its progress.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
+
+        /// <summary>
         /// Hands the base class this client's route prefix; every method below builds its route
         /// from _baseRoute.
         /// </summary>
@@ -131,6 +137,36 @@
         public async Task<AdditionalContentUploadResponse> UploadFileAsync(string filePath, string productType, string appId,
             string relativeSubPath = null, CancellationToken cancellationToken = default)
         {
+            return await UploadFileCoreAsync(filePath, productType, appId, null, relativeSubPath, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads a file exactly as <see cref="UploadFileAsync"/> does and reports how much of it
+        /// has been sent, as a whole percentage from 0 to 100.
+        /// </summary>
+        /// <remarks>
+        /// A value is reported only when the percentage changes. 100 means that the whole file has
+        /// been handed to the connection, not that the service has stored it; the returned response
+        /// tells whether the upload succeeded. Nothing is reported when the upload is refused
+        /// because the service has too little space.
+        /// </remarks>
+        public async Task<AdditionalContentUploadResponse> UploadFileWithProgressAsync(string filePath, string productType, string appId,
+            IProgress<int> progress, string relativeSubPath = null, CancellationToken cancellationToken = default)
+        {
+            if (progress == null)
+            {
+                throw new ArgumentNullException(nameof(progress));
+            }
+
+            return await UploadFileCoreAsync(filePath, productType, appId, progress, relativeSubPath, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared body of the upload methods; a null progress means that nothing is reported.
+        /// </summary>
+        private async Task<AdditionalContentUploadResponse> UploadFileCoreAsync(string filePath, string productType, string appId,
+            IProgress<int> progress, string relativeSubPath, CancellationToken cancellationToken)
+        {
             // All argument and file checks run before any network call, so a bad argument throws
             // without contacting the service.
             if (string.IsNullOrWhiteSpace(filePath))
@@ -152,7 +188,7 @@
 
             var fileName = System.IO.Path.GetFileName(filePath);
             // The size is used only for the space pre-check and its message; the upload itself
-            // streams the file.
+            // streams the file, and progress is measured against the length of the opened stream.
             var fileSize = new System.IO.FileInfo(filePath).Length;
 
             // Pre-check free space on the service before shipping the file. The space check is best-effort:
@@ -196,9 +232,12 @@
             // The return await sits inside both using blocks, so the file stream stays open until
             // the POST has finished; FileShare.Read lets other readers open the file meanwhile.
             using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-            using (var streamContent = new StreamContent(fileStream))
-            {
-                streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+            // Only an upload that reports progress needs its own copy loop.
+            using (var uploadContent = progress == null
+                ? (HttpContent)new StreamContent(fileStream)
+                : new ProgressFileContent(fileStream, progress, cancellationToken))
+            {
+                uploadContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 
                 // The relativePath key is added only when a sub-path is given; otherwise the route
                 // has no such key at all.
@@ -208,7 +247,7 @@
                 var route = $"{_baseRoute}/upload?fileName={Uri.EscapeDataString(fileName)}&productType={Uri.EscapeDataString(productType)}&appId={Uri.EscapeDataString(appId)}&sourcePath={Uri.EscapeDataString(filePath)}{relativePathParam}";
 
                 return await ExecuteRequest<AdditionalContentUploadResponse>(
-                    (uri, ct) => _httpClient.PostAsync(uri, streamContent, ct),
+                    (uri, ct) => _httpClient.PostAsync(uri, uploadContent, ct),
                     route, cancellationToken).ConfigureAwait(false);
             }
         }
@@ -262,5 +301,66 @@
                     $"{_baseRoute}/migrate", cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Request body that copies a file to the connection in chunks and reports the percentage
+        /// sent whenever it changes. The source stream is left open for its owner to dispose.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private readonly System.IO.Stream _source;
+            private readonly long _length;
+            private readonly IProgress<int> _progress;
+            private readonly CancellationToken _cancellationToken;
+
+            public ProgressFileContent(System.IO.Stream source, IProgress<int> progress, CancellationToken cancellationToken)
+            {
+                _source = source;
+                _length = source.Length;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <inheritdoc />
+            protected override async Task SerializeToStreamAsync(System.IO.Stream stream, TransportContext context)
+            {
+                // If the same content is sent again, it starts over from the beginning of the file.
+                _source.Position = 0;
+
+                var buffer = new byte[UploadBufferSize];
+                long sentBytes = 0;
+                var lastPercent = 0;
+                _progress.Report(lastPercent);
+
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                    sentBytes += read;
+
+                    // Rounded down, so 100 is reached only with the last byte.
+                    var percent = (int)(sentBytes * 100 / _length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        _progress.Report(percent);
+                    }
+                }
+
+                // An empty file never enters the loop but is complete all the same.
+                if (_length == 0)
+                {
+                    _progress.Report(100);
+                }
+            }
+
+            /// <inheritdoc />
+            protected override bool TryComputeLength(out long length)
+            {
+                // A known length is sent as Content-Length, so the body need not be buffered first.
+                length = _length;
+                return true;
+            }
+        }
     }
 }
